The right click behavior records one fact, a right button press that is waiting for its release, in two separate fields: a flag and a position. The position means something only while the flag is set, nothing enforces that, and the comment on the flag misstates when it is cleared. The movement limit is also a bare 4, written twice inside the condition.

Make the pending press a single piece of state that cannot contradict itself, and state the movement limit once, under a name. Which presses and releases count as right clicks, and what is sent to the runtime, must stay exactly as they are.

The behavior needs to remember one thing between two mouse events: whether the right button went down on the target and, if so, where. Today that is split between `_gotMouseDown` and `_buttonDownPanelPosition`. The down handler sets both, while the up handler copies the flag into a local, clears the field, and then tests the flag together with the distance from the stored point. The logic is correct, but a reader has to work out that the point is meaningless whenever the flag is false.

The split has a few small costs. `_buttonDownPanelPosition` is never reset, so after a release it still holds the old press, and before any press it holds the default (0, 0). The down handler also sets the flag before it computes the position, so if that computation threw, the flag would claim a press while the point belonged to an earlier one. Finally, the comment on `_gotMouseDown` says "since the last click", but the up handler clears the flag on every release, including one that moved too far to be a click.

A `Point?` expresses this directly: null means no press is pending, and a value is the position of the pending press. I replace both fields with `_pressPanelPosition` and give it a comment that describes the clearing as it really happens. The down handler becomes a single assignment, so the press and its position are recorded together or not at all. I considered keeping the flag and merely resetting the point next to it, but that would leave two fields to keep in step and (0, 0) would still look like a real position.

The up handler keeps its order of work. It reads the release position first, then copies the pending press to a local, then sets the field to null, and only then decides. Clearing before the decision matters, because a release that fails the distance test must still consume the press; otherwise a later release with no press of its own could be matched against it. The pattern `pressPosition is Point press` tests for a value and unwraps it in one step, so the distance check cannot run without a press.

The limit of 4 appears once for X and once for Y, with a comment at the top of the handler's body to explain it. I move it into a `ClickMovementLimit` constant and carry over the remark that it matches the left click. The two comparisons go into a small static helper, `IsWithinClickMovement`, which takes the press and release points. I do not try to share the value with the left click code, since that would reach beyond what this change needs; whether the two limits really agree still has to be checked there.

The comparison must remain strict and per axis. With a press at (100, 50) and a release at (103, 52), the differences are 3 and 2, so both the present condition and the new helper accept it as a click. With a release at (104, 50), the X difference is exactly 4, and both reject it. Switching to a straight-line distance might look tidier, but it would reject a move of 3 on each axis, which is accepted today.

The other case worth tracing is a release with no press before it, for instance at (2, 3) on a fresh instance. At present the stored point is (0, 0), which is within the limit, so only `_gotMouseDown` being false prevents a click from being reported. Under the new lines `_pressPanelPosition` is null, the pattern does not match, and no distance is computed. The result is the same, but it no longer relies on a flag guarding a plausible-looking value.

Tests should pin down those three cases, plus a press followed by a release that is too far away and then a second release near the original press, which must not report a click. The code that builds `nativeData`, sets `e.Handled` and calls `OccurEventAsync` with `RightClickEvent` needs no change, because it uses only `position`, `Target` and the event arguments. Everything I replace is private, so no caller has to be adapted.

@@ -15,6 +15,12 @@
     /// Event code sent to the runtime for a right click.
     /// </summary>
     private const uint RightClickEvent = 3;
+
+    /// <summary>
+    /// The movement along either axis, in panel units, at which a press and release stop being a click.
+    /// This is the same limit as the left click uses.
+    /// </summary>
+    private const double ClickMovementLimit = 4;
 
     /// <summary>
     /// Defines native data for the click event.
@@ -37,14 +43,10 @@
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(HandleClickEventBehaviorChanged)));
 
     /// <summary>
-    /// Whether the right mouse button went down on the target since the last click.
+    /// The position of the pending right button press relative to the upper left corner of the panel,
+    /// or null if the right mouse button has not gone down on the target since it was last released there.
     /// </summary>
-    private bool _gotMouseDown;
-
-    /// <summary>
-    /// The position of the last mouse right button down relative to the upper left corner of the panel.
-    /// </summary>
-    private Point _buttonDownPanelPosition;
+    private Point? _pressPanelPosition;
 
     /// <summary>
     /// Sets the behavior.
@@ -86,19 +88,17 @@
 
     private void HandleMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _gotMouseDown = true;
-        _buttonDownPanelPosition = e.GetPosition(FrontPanelRuntimeOwner.GetRootPanel(Target));
+        _pressPanelPosition = e.GetPosition(FrontPanelRuntimeOwner.GetRootPanel(Target));
     }
 
     private void HandleMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Uses the same 4 unit movement limit as the left click before reporting anything.
         var position = e.GetPosition(FrontPanelRuntimeOwner.GetRootPanel(Target));
-        var gotMouseDown = _gotMouseDown;
-        _gotMouseDown = false;
+        // Every release consumes the pending press, whether or not it turns out to be a click.
+        var pressPosition = _pressPanelPosition;
+        _pressPanelPosition = null;
         // Only notify the runtime if this is a mouse down and mouse up.
-        if (gotMouseDown && Math.Abs(position.X - _buttonDownPanelPosition.X) < 4 &&
-            Math.Abs(position.Y - _buttonDownPanelPosition.Y) < 4)
+        if (pressPosition is Point press && IsWithinClickMovement(press, position))
         {
             // Marking the event handled stops the right button up from reaching other handlers
             // once it has been reported as a click.
@@ -115,5 +115,14 @@
             AsyncHelpers.IgnoreAwait(OccurEventAsync(RightClickEvent, nativeData));
         }
     }
+
+    /// <summary>
+    /// Determines whether a press and a release are close enough together to be a click.
+    /// </summary>
+    private static bool IsWithinClickMovement(Point press, Point release)
+    {
+        return Math.Abs(release.X - press.X) < ClickMovementLimit &&
+            Math.Abs(release.Y - press.Y) < ClickMovementLimit;
+    }
 }
 }
